When a weapon cursor config is missing from Resources, nothing says so at load time, and the only symptom is a cursor that looks or behaves wrongly later. Report each missing config, including the default, with enough detail to find the asset. Cursor selection must stay as it is.

LoadGraphicConfigs fetches six assets by hard-coded path: the default config and one each for Sword, Axe, Blunt, Mace and Hammer. Resources.Load returns null when nothing of the requested type exists at the path, and it prints nothing. Each result goes straight into _defaultConfig or the _configs table, so a renamed folder or a moved asset leaves a null behind silently. The null probably only matters once a matching weapon is equipped, far from the path that caused it.

The load is the right place to speak up, because it is the only point where the failing path is known. I route all six loads through one small helper, LoadConfig, which takes the path, loads the asset, logs an error if the result is null, and returns the result either way. Looping over the finished table would also find the nulls, but it could only name the weapon type, and the default config would need a separate check. I choose an error over a warning because these paths are fixed in code, so a miss means a broken project setup and not a player's choice.

Take the Axe entry with its asset absent. Today the table holds null under WeaponType.Axe and the console stays empty. With the helper the table still holds null under that key, and the console shows one error quoting GUI/Cursor/weaponCursors/axe/axeCursorConfig. If the sword asset is present, the same object is stored as before and nothing is logged.

I deliberately do not drop null entries or substitute the default, since that would change which graphics a weapon gets, and this is only about diagnostics. Several missing assets give one message each, because the helper never throws and loading carries on. A test should pin down that a missing path produces exactly one error containing that path, and that a complete set of assets produces none. The header comment also gains a line about the new message.

@@ -4,6 +4,7 @@
  * controller's slot-change event. Dispose unsubscribes and drops the configs. On each weapon-slot
  * change, the cursor's combat processor gets the weapon's own custom cursor if it has one.
  * Otherwise it gets the config for the weapon's type, or the default config.
+ * A config that Resources cannot find is logged as an error while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,32 @@
         private void LoadGraphicConfigs()
         {
             _defaultConfig =
-                Resources.Load<CursorGraphicsConfig>("GUI/Cursor/weaponCursors/default/defaultCursorConfig");
+                LoadConfig("GUI/Cursor/weaponCursors/default/defaultCursorConfig");
             _configs = new()
             {
                 [WeaponType.Sword] =
-                    Resources.Load<CursorGraphicsConfig>("GUI/Cursor/weaponCursors/sword/swordCursorConfig"),
+                    LoadConfig("GUI/Cursor/weaponCursors/sword/swordCursorConfig"),
                 [WeaponType.Axe] =
-                    Resources.Load<CursorGraphicsConfig>("GUI/Cursor/weaponCursors/axe/axeCursorConfig"),
+                    LoadConfig("GUI/Cursor/weaponCursors/axe/axeCursorConfig"),
                 [WeaponType.Blunt] =
-                    Resources.Load<CursorGraphicsConfig>("GUI/Cursor/weaponCursors/blunt/bluntCursorConfig"),
+                    LoadConfig("GUI/Cursor/weaponCursors/blunt/bluntCursorConfig"),
                 [WeaponType.Mace] =
-                    Resources.Load<CursorGraphicsConfig>("GUI/Cursor/weaponCursors/mace/maceCursorConfig"),
+                    LoadConfig("GUI/Cursor/weaponCursors/mace/maceCursorConfig"),
                 [WeaponType.Hammer] =
-                    Resources.Load<CursorGraphicsConfig>("GUI/Cursor/weaponCursors/hammer/hammerCursorConfig"),
+                    LoadConfig("GUI/Cursor/weaponCursors/hammer/hammerCursorConfig"),
             };
+        }
+
+        // Resources.Load returns null silently, so a missing config is reported here with its path.
+        private static CursorGraphicsConfig LoadConfig(string path)
+        {
+            var config = Resources.Load<CursorGraphicsConfig>(path);
+            if (config == null)
+            {
+                Debug.LogError($"{nameof(CursorGraphicsService)}: no cursor config at Resources path '{path}'.");
+            }
+
+            return config;
         }
     }
 }
